The XML helpers only produce and accept strings. Every string they produce declares utf-16, so a caller who saves one as a UTF-8 file ends up with a document whose declaration contradicts its bytes, and other XML tools may refuse to open it. Callers should also be able to write an object's XML straight to a stream in an encoding they choose, with the declaration naming that encoding, and read it back from a stream whatever encoding it was saved in. The caller's stream must stay open afterwards. The existing string conversions must keep behaving exactly as they do now.

The helpers in MainSerializator work purely in text. Serialize builds an XmlWriter over a StringWriter and returns the resulting string, and Deserialize takes a string called xml and reads it through a text reader. Nothing here deals in bytes, so whoever wants the document in a file has to do the encoding step alone, after the XML declaration has already been written.

That ordering is the cause of the problem. When an XmlWriter sits on a TextWriter, the declaration takes its encoding name from the text writer, and a StringWriter always reports utf-16. The settings ask for a UnicodeEncoding as well, so the two agree, but changing that Encoding value would have no effect on the string path. The declaration is right for a .NET string in memory and wrong as soon as the string is stored in any other encoding.

A small input shows it. Serialize("é") returns a document that opens with a declaration saying encoding="utf-16" and contains a string element holding é. If the caller saves that with File.WriteAllText, which uses UTF-8 by default, é becomes the bytes C3 A9 and the file starts with the single byte 3C, while its first line claims utf-16. A parser that works from the bytes will probably reject it. Our own Deserialize would not notice, because it starts from characters that are already decoded.

One way out is to let Serialize accept an encoding name and fake it in the declaration through a StringWriter subclass. I don't like that: the text would then promise something that only comes true if the caller encodes it the same way later. It also does nothing for characters the target encoding can't hold, since the writer would emit them as they are and the later conversion would lose them. Writing to a Stream lets one object own both the declaration and the bytes, so they can't drift apart.

So I add SerializeToStream, which takes the value, the output stream and an Encoding, and DeserializeFromStream, which takes only the input stream. The reader needs no encoding argument, because XmlReader over a stream works it out from the byte order mark or the declaration. With new UTF8Encoding(false), the same "é" yields a declaration saying utf-8 and the bytes C3 A9, starting at 3C with no mark in front, and reading it back gives "é". With Encoding.ASCII the declaration says us-ascii, and the writer should put é out as a character reference, so it still survives the round trip.

I give the stream methods their own names instead of overloading the present ones. An overload of Deserialize taking a Stream would make a call with a bare null argument ambiguous between string and Stream, and such a call compiles today and throws NullReferenceException. Separate names leave every existing call resolving as it does now. Code elsewhere in the program builds a Location and fills its Levels, and tests inspect the levels' settings; none of that touches a signature I alter.

The indented layout should be the same whichever way the XML goes out, so I move the writer settings into a private CreateWriterSettings that takes the encoding. Serialize calls it with the same new UnicodeEncoding(false, false), and Indent stays true and OmitXmlDeclaration stays false. The helper also states CloseOutput = false. That is already the default, so the string result does not change, but the stream method depends on it and I want the dependency written down. CloseInput = false does the same job on the reading side.

Ownership of the stream deserves care. Disposing the XmlWriter flushes its buffer into the stream without closing it, so the caller can go on using it, but the position is left after the last byte. Someone writing to a MemoryStream and reading straight back must rewind first, and the doc comments say where writing ends and where reading begins. The reader buffers ahead, so it may consume bytes past the end of the document; several documents in a row on one stream are not something I promise.

Failure cases differ a little from the string path. Deserialize rejects null or empty text with NullReferenceException up front, and I leave that alone. A stream can't always tell whether it is empty, so an empty one goes to the parser and surfaces as the serializer's InvalidOperationException, while a null stream is refused by XmlWriter.Create or XmlReader.Create with ArgumentNullException. If serialization fails halfway, part of the document may already be in the stream, so a caller replacing a saved file should write to a temporary place first.

Tests should pin the declared name against the actual bytes for UTF-8 and for UTF-16, and a round trip of a value with a non-ASCII character in each. They should also check that CanWrite and CanRead are still true on a MemoryStream after the respective calls, and that Serialize still declares utf-16 with indented output. A round trip of a Location with a couple of levels would be a sensible last case, since that is the type this exists for.

@@ -1,6 +1,7 @@
 /*
  * Describes a location (number, background, levels) for XML serialization, and provides generic
- * helpers that turn an object XmlSerializer can handle into an indented XML string and back.
+ * helpers that turn an object XmlSerializer can handle into indented XML, held in a string or
+ * written to a stream, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,17 @@
 }
 
 
+/// <summary>
+/// Converts objects to indented XML and back. The string methods declare utf-16, the encoding of
+/// a string in memory; the stream methods keep the declaration and the written bytes in the same
+/// encoding, so use them for files.
+/// </summary>
 public static class MainSerializator
 {
   public static string Serialize<T>(T value)
   {
     var ser = new XmlSerializer(typeof(T));
-    var settings = new XmlWriterSettings
-    {
-      Encoding = new UnicodeEncoding(false, false),
-      Indent = true,
-      OmitXmlDeclaration = false
-    };
+    var settings = CreateWriterSettings(new UnicodeEncoding(false, false));
 
     using (var textWriter = new StringWriter())
     {
@@ -74,6 +75,22 @@
         ser.Serialize(xmlWriter, value);
       }
       return textWriter.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Writes the value to output as indented XML in the given encoding, which the XML declaration
+  /// names. The stream stays open, positioned after the last byte written.
+  /// </summary>
+  public static void SerializeToStream<T>(T value, Stream output, Encoding encoding)
+  {
+    var ser = new XmlSerializer(typeof(T));
+    var settings = CreateWriterSettings(encoding);
+
+    // Disposing the XmlWriter flushes its buffered output into the stream but does not close it.
+    using (var xmlWriter = XmlWriter.Create(output, settings))
+    {
+      ser.Serialize(xmlWriter, value);
     }
   }
 
@@ -98,4 +115,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Reads one XML document from the current position of input. The encoding comes from the byte
+  /// order mark or the XML declaration. The stream stays open.
+  /// </summary>
+  public static T DeserializeFromStream<T>(Stream input)
+  {
+    var ser = new XmlSerializer(typeof(T));
+    var settings = new XmlReaderSettings { CloseInput = false };
+
+    using (var xmlReader = XmlReader.Create(input, settings))
+    {
+      return (T)ser.Deserialize(xmlReader);
+    }
+  }
+
+  // Shared by the string and stream methods so that both produce the same layout.
+  private static XmlWriterSettings CreateWriterSettings(Encoding encoding)
+  {
+    return new XmlWriterSettings
+    {
+      Encoding = encoding,
+      Indent = true,
+      OmitXmlDeclaration = false,
+      CloseOutput = false
+    };
+  }
 }
